While the PMU ID is still unresolved, several threads can log through the same PmuLog at once. A late failed lookup can then discard an ID that another thread has just resolved and report a false ID change. A line can also carry the unknown prefix although the ID is already known. A resolved ID must stay, its prefix must match it, and each real change must be reported once.

TryGetPmuNameSlow asks the provider for an ID, compares the answer with `_pmuId`, possibly logs the change error, and then stores `_pmuId` followed by `_pmuName`. The existing comment reasons that the cached ID is zero or below here, but that only holds on entry. While the provider runs, another thread can finish the same method and store a positive ID. The code then reads `_pmuId` afresh several times and treats whatever it finds as the old value.

Suppose `_pmuId` is -1 and threads A and B both enter. B's provider call returns 5 and B stores it. A's provider call then throws, so A's `newPmuId` is -1. Under the present lines 5 differs from -1 and 5 is not negative, so A logs a change from 5 to -1, stores -1 and puts the unknown name back. With the new lines A finds 5 under the lock and returns, so 5 and its name remain. A second case starts from a cached 0 with both threads getting 5. Today both can pass the comparison and report the change twice, and the second report can even read "Changed from 5 to 5". With the lock only the first thread stores 5, and it alone reports 0 to 5.

The order of the two writes is a separate fault. `_pmuId` is volatile and is stored first, so a thread can see 5, skip the slow path and still read the old `_pmuName`. Storing the name first fixes this: the volatile write of the ID publishes the name written before it, and a reader that sees the new ID also sees that name. Making `_pmuName` volatile without swapping the writes would leave the same gap between them. A thread that loses the race takes the lock before it returns, so it also sees the name that the winner stored.

I keep the provider call outside the lock, because it is an arbitrary delegate that may be slow or take locks of its own. Only the comparison and the two assignments need to be atomic. I also move the `Log.Error` call after the lock, so that no appender runs while it is held. Its text and the 0-to-other condition stay, and within one thread it still comes before this method returns. Another thread may now write a line with the new prefix just before the change report, which is harmless. If two threads get different positive IDs, the first one stays and the second is dropped without a report. That matches the rule that a positive ID is not queried again.

A test should use a provider that blocks one thread, lets a second thread resolve 5, and then makes the first call throw. `PmuId` must still be 5 and no change error may appear. A second test should start at 0, release two threads that both receive 5, and expect exactly one report from 0 to 5. A single-threaded test should confirm that 0 followed by a failing provider still reports a change to -1. Loggers built with a fixed ID, as DetailedExportPacketTracker does, probably gain nothing visible when that ID is positive.

@@ -23,7 +23,14 @@
         /// thread reads the most recently written ID on the fast path.
         /// </summary>
         volatile int _pmuId = -1;
+        /// <summary>
+        /// Always written before _pmuId, so a thread that sees a new ID also sees its name.
+        /// </summary>
         string _pmuName = GetPmuName(-1);
+        /// <summary>
+        /// Guards the compare-and-store of _pmuId and _pmuName. Never held while calling the provider.
+        /// </summary>
+        readonly object _pmuIdLock = new object();
         readonly Func<int> _pmuIdProvider;
 
         /// <summary>
@@ -120,21 +127,26 @@
                 // If PMU ID provider threw an exception, use default ID.
                 newPmuId = -1;
             }
-            // If the ID is unchanged, nothing is written. For example, a provider that keeps
-            // returning -1 leaves the "[Pmu??] " prefix as it is.
-            if (_pmuId == newPmuId)
-            {
-                return;
-            }
-            // The slow path runs only when the cached ID is zero or below, so this branch fires
-            // only when the cached ID is 0 and the provider now reports something else. For
-            // example, cached 0 and provider 5 logs the change from 0 to 5 and then caches 5.
-            if (_pmuId >= 0)
-            {
-                Log.Error("---- PMU ID CHANGED DURING DOWNLOAD!!! ---- Changed from ", _pmuId.ToString(), " to ", newPmuId.ToString());
-            }
-            _pmuId = newPmuId;
-            _pmuName = GetPmuName(newPmuId);
+            int oldPmuId;
+            lock (_pmuIdLock)
+            {
+                oldPmuId = _pmuId;
+                // Another thread may have resolved the ID while the provider ran; a positive ID
+                // is kept. If the ID is unchanged, nothing is written either.
+                if (oldPmuId > 0 || oldPmuId == newPmuId)
+                {
+                    return;
+                }
+                // The volatile write of the ID comes last and publishes the matching name.
+                _pmuName = GetPmuName(newPmuId);
+                _pmuId = newPmuId;
+            }
+            // The replaced ID is zero or below, so this branch fires only when it was 0. For
+            // example, cached 0 and provider 5 caches 5 and logs the change from 0 to 5.
+            if (oldPmuId >= 0)
+            {
+                Log.Error("---- PMU ID CHANGED DURING DOWNLOAD!!! ---- Changed from ", oldPmuId.ToString(), " to ", newPmuId.ToString());
+            }
         }
 
         /// <summary>
